When a native image call fails, the wrapper throws an exception built only from the part's handler. Anything the caller passed in is lost: the destination path for a failed write, or the buffer and size for a failed data copy. The format, colour-type and bit-depth getters also turn any native number into the managed enum without a word, so an unsupported value cannot be told apart from a valid one. I want these situations to leave a readable trace naming the operation, the native error and the caller's arguments, or the unknown raw value. Returned values and thrown exceptions must not change.

Every accessor in the image wrapper works the same way. It calls the native function with the handler by reference, checks `this.mHandler.mError`, and if that is nonzero throws `new NOException(this.mHandler)`. The exception is built from the handler alone. For the parameterless getters that is enough, because the stack trace already names the method and there is nothing else to report. `writeImageToFile` and `getImageData` are different. They take caller input that decides whether the native call succeeds, and none of it reaches the exception. A failed write does not say which path it tried. A failed data copy does not say what size was requested or how large the buffer really was.

The enum getters have a quieter gap, which the comment in `getFormat` already admits. The cast from the native `uint` is unchecked, so a value with no matching member comes back typed as `Format`, `ColorType` or `BitDepth` and nothing records it. A later switch over that value then falls through with no hint of where the stray number came from.

I want diagnostics for these cases and no change in behaviour. The same exceptions are thrown at the same points and the same values are returned. `System.Diagnostics.Trace` fits this well. It is part of the standard library, it writes only to the listeners in its collection, and it lets the host send the output wherever it likes. `Trace` calls are compiled only when the TRACE symbol is defined. SDK-style projects define it by default, but that is probably worth checking in this build. I need `using System.Diagnostics;` for `Trace` and `using System;` for `Enum` and `Type`. Both imports go at the top.

I considered putting more detail into `NOException` itself, for example a constructor that takes a message. That type lives elsewhere and may be built from the handler in a fixed way. Changing its message text would alter what every catcher sees, and the task rules that out. Tracing just before the throw leaves the exception exactly as it is.

I also considered tracing every failure in the file. The size, pixel-dimension and resolution getters take no arguments, so a trace would repeat only the method name the stack trace already carries. I leave them alone. The added output goes where it tells the reader something the exception does not.

Two private helpers sit after the finaliser. `traceFailure(pOperation, pDetail)` writes an error line with the operation name, `this.mHandler.mError` and a detail string. `traceUnknownValue(pOperation, pValue, pRaw)` writes a warning when `Enum.IsDefined(pValue.GetType(), pValue)` is false. I pass the enum-typed value to `IsDefined` rather than the raw `uint`. `IsDefined` throws when the object's type does not match the enum's underlying type, and these enums probably use the default `int`. The raw `uint` travels separately so the warning can print the exact native number. Converting the enum value back would go negative or overflow for large inputs.

Each enum getter now keeps the native result in a local `lRaw` before casting, so the returned value is the same cast as before. The unknown-value check runs only after the error check passes, because a failed call's result means nothing and the throw comes first anyway. The `getFormat` comment gains a sentence saying such values are traced as warnings but still returned. That keeps the comment true.

For example, suppose the native write fails when a caller runs `writeImageToFile("/missing/dir/out.png")`. Today the caller receives only the `NOException`. With the change, the trace first receives `NOImage.writeImageToFile failed with native error N: destination path "/missing/dir/out.png"`, where N is the handler's `mError`, and then the same exception is thrown. Now suppose `NOImage_getFormat` returns 7 and `Format` has no member 7. Today `getFormat` returns `(Format)7` in silence. With the change it still returns `(Format)7`, and the trace also gets a warning naming `getFormat`, the value 7 and the enum's full type name.

There are a few edge cases. `getImageData` may be given a null buffer. The detail string prints "null" instead of dereferencing `pBuffer.Length`, so the diagnostic path cannot throw a different exception before the `NOException`. A null path in `writeImageToFile` already fails inside `Encoding.UTF8.GetBytes` before the native call, and that stays so. If any of these enums were `[Flags]`, a valid combination would be reported as undefined. The getters are private and read single-valued properties, so I accept that. The summary comment on `getImageData` gains a sentence saying the stated size and the real buffer length are traced on failure.

The existing image tests cover only success paths, and they should pass unchanged because the success paths return exactly what they did before. A test for the new behaviour would register a `TraceListener` that collects messages, force a write into a directory that does not exist, and assert two things. The `NOException` must still be thrown, and the captured error line must contain the destination path. A second test would check that a successful `getImageData` with a correctly sized buffer produces no trace output.

@@ -4,6 +4,8 @@
  * value. The handler comes either from an existing NOHandler or from NOImage_new2 with a package
  * and a 16-bit ID. The private getters cast the native uint result straight to NCommon enum types.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -24,6 +26,21 @@
 		~NOImage() {
 		}
 
+		// NOException is built from the handler alone, so the arguments the caller passed are
+		// lost once it is thrown. They are traced here first; the exception itself is unchanged.
+		private void traceFailure(string pOperation, string pDetail) {
+				Trace.TraceError("NOImage.{0} failed with native error {1}: {2}", pOperation, this.mHandler.mError, pDetail);
+		}
+
+		// The enum getters cast the native result unchecked. A value the managed enum does not
+		// define is still returned, but it is reported so it does not pass silently. The raw
+		// number is passed separately because converting the enum back may overflow.
+		private void traceUnknownValue(string pOperation, Enum pValue, uint pRaw) {
+				if (!Enum.IsDefined(pValue.GetType(), pValue)) {
+						Trace.TraceWarning("NOImage.{0} returned native value {1}, which {2} does not define", pOperation, pRaw, pValue.GetType().FullName);
+				}
+		}
+
 		public string getFileName() {
 				NOString lString = new NOString();
 				NOImage_getFileName(ref this.mHandler, ref lString.mHandler);
@@ -37,28 +54,33 @@
 
 		private NCommon.Image.Format getFormat() {
 				// The cast is unchecked: a native value with no matching enum member still becomes
-				// that number typed as Format.
-				NCommon.Image.Format result = (NCommon.Image.Format)NOImage_getFormat(ref this.mHandler);
+				// that number typed as Format. Such values are traced as warnings, not rejected.
+				uint lRaw = NOImage_getFormat(ref this.mHandler);
+				NCommon.Image.Format result = (NCommon.Image.Format)lRaw;
 				if (this.mHandler.mError != 0U) {
 						throw new NOException(this.mHandler);
 				}
+				traceUnknownValue("getFormat", result, lRaw);
 				return result;
 		}
 
 		public void writeImageToFile(string destinationPath) {
 				NOImage_writeImageToFile(ref this.mHandler, Encoding.UTF8.GetBytes(destinationPath));
 				if (this.mHandler.mError != 0U) {
+						traceFailure("writeImageToFile", "destination path \"" + destinationPath + "\"");
 						throw new NOException(this.mHandler);
 				}
 		}
 
 		/// <summary>
 		/// The buffer and its stated size go to the native call together; the returned count is
-		/// passed back unchanged after the error check.
+		/// passed back unchanged after the error check. On failure the stated size and the
+		/// buffer's real length are traced before the exception is thrown.
 		/// </summary>
 		public uint getImageData(byte[] pBuffer, uint pSize) {
 				uint result = NOImage_getImageData(ref this.mHandler, pBuffer, pSize);
 				if (this.mHandler.mError != 0U) {
+						traceFailure("getImageData", "requested size " + pSize + ", buffer length " + (pBuffer == null ? "null" : pBuffer.Length.ToString()));
 						throw new NOException(this.mHandler);
 				}
 				return result;
@@ -105,18 +127,22 @@
 		}
 
 		private NCommon.Image.ColorType getColorType() {
-				NCommon.Image.ColorType result = (NCommon.Image.ColorType)NOImage_getColorType(ref this.mHandler);
+				uint lRaw = NOImage_getColorType(ref this.mHandler);
+				NCommon.Image.ColorType result = (NCommon.Image.ColorType)lRaw;
 				if (this.mHandler.mError != 0U) {
 						throw new NOException(this.mHandler);
 				}
+				traceUnknownValue("getColorType", result, lRaw);
 				return result;
 		}
 
 		private NCommon.Image.BitDepth getBitDepth() {
-				NCommon.Image.BitDepth result = (NCommon.Image.BitDepth)NOImage_getBitDepth(ref this.mHandler);
+				uint lRaw = NOImage_getBitDepth(ref this.mHandler);
+				NCommon.Image.BitDepth result = (NCommon.Image.BitDepth)lRaw;
 				if (this.mHandler.mError != 0U) {
 						throw new NOException(this.mHandler);
 				}
+				traceUnknownValue("getBitDepth", result, lRaw);
 				return result;
 		}
 	}
